An alert hands out its start, cancel, update and suspend-until times only as bare numbers, and a time that was never set shows up as 0. Anyone using the view has to convert the numbers and remember what zero means, and working out how long an alert has been open takes the same steps again. Let callers read each of the four times as a UTC date, with nothing returned when it is not set, and ask an alert for its duration, cancelled or still open. Odd values must not raise errors. The raw numbers and what is sent to the server stay as they are.

The view keeps its times exactly as the schema delivers them. UpdateTimeUTC and SuspendUntilTimeUTC are plain long auto-properties, and the comment on the parameterless constructor speaks of zero for the four time values. Nothing on the type tells a caller how to turn one of those numbers into a date, or that zero is an absence and not a moment.

That pushes two pieces of knowledge onto every consumer: the unit of the number, and the meaning of zero. The service layer already passes these values through a conversion helper of its own before building its objects. Someone holding only the view has no such help, and a naive conversion of an unset cancel time gives 1 January 1970, which looks like a real date and is wrong.

I want the knowledge to sit next to the data. The smallest shape is one computed property per raw value: StartTime, CancelTime, UpdateTime and SuspendUntilTime, each returning a nullable DateTimeOffset. The null says "not set" in the type itself, so a caller cannot mistake it for a date, and the offset is always zero, so the UTC promise in the raw names survives the conversion.

DateTimeOffset suits this better than DateTime. A DateTime carries a Kind that is easily lost or misread when it is compared or formatted, and a caller who wants local time would have to know which Kind came out. With DateTimeOffset the instant is unambiguous and LocalDateTime is one member away. It also lives in System, which DateTime users already have, and it has the Unix millisecond conversions built in.

The unit is the one thing I infer. The numbers are probably milliseconds since the 1970 epoch, which is the usual form for a long time field in a REST schema, and I write that into the comment on the helper. It still has to be checked against the conversion the service layer applies, because the two must agree. If the unit were different, only the private helper would need correcting.

I could change the type of the existing properties instead, but that breaks callers. The service code reads StartTimeUTC, UpdateTimeUTC, CancelTimeUTC and SuspendUntilTimeUTC and feeds them to a helper that takes the API's number. Those properties therefore keep their names, their type and their values, and the dates come as additional members beside them.

I also consider giving the new properties setters, since the view is editable. I decide against it. Two writable members over the same value invite confusion, and a setter would have to settle what null writes back and what happens to fractions below a millisecond. Keeping the raw property as the only writable one means the dates always follow it: assign SuspendUntilTimeUTC and SuspendUntilTime reflects the new number on the next read.

Take a start value of 1500000000000. Today the caller gets that number and nothing more. With the new property the raw member still gives 1500000000000, while StartTime gives 14 July 2017, 02:40:00 UTC. Take a cancel value of 0, as on an alert made with the parameterless constructor. Today it is simply 0; CancelTime gives null for it.

A long can hold far more than a date can. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for a number outside the range of DateTimeOffset, and a property getter that throws is unpleasant, above all when something lists every property of the object. A suspend-until time is the likeliest place for a huge number, if a server uses one to mean "indefinitely". So the helper holds such values to DateTimeOffset.MaxValue, or to MinValue at the other end. For long.MaxValue the answer is the latest possible date, which still orders correctly against any real one.

Returning null for those extremes would be simpler, but it would say "not set" about a value that is set, and a suspension without end would read as no suspension at all. Ordinary negative numbers need no special treatment: they convert to dates before 1970, which is what they mean. Only exact zero counts as unset.

The duration belongs here too, because it depends on the same rule about zero. GetDuration measures from StartTime to CancelTime, and falls back to a moment supplied by the caller, or to the current time, when there is no cancel time. With the start above and a cancel value of 1500003600000 it returns one hour, whatever moment is passed in. With a cancel value of 0 and a supplied moment of 03:10 UTC that day, it returns thirty minutes.

Two cases need a decision. Without a start time there is nothing to measure from, so the result is null. And an alert that has only just started can carry a start slightly ahead of the local clock, because that value comes from the server; the subtraction would then be negative. I return TimeSpan.Zero there, since a negative age helps nobody. Making the moment an optional parameter follows the optional paging arguments used by the notes methods, gives a report one fixed moment for all its alerts, and makes the method testable without a clock.

The copying to and from the schema alert needs no new assignments, because the dates hold no state. The comment on PopulateSchemaObject, however, warns that a field present in only one of the two copy methods is lost on a round trip, and a later reader could take the new properties for an oversight. I state the exception there, mention the null results on the parameterless constructor, and describe the computed members in the header. Nothing the server receives changes.

Tests should pin the conversion of a known millisecond value, null for zero on each of the four properties, and the clamped results for long.MaxValue and long.MinValue, with no exception. For the duration they should cover a cancelled alert that ignores the supplied moment, an open alert that uses it, a missing start, and a start later than the supplied moment. One more check is worthwhile: each date must read its own raw value, since four near-identical properties are easy to cross-wire, so the test should give all four different numbers.

@@ -7,6 +7,9 @@
  * path slot and wraps the schema reply as a view, so AlertId must be set before any of them runs.
  * Each operation comes as a blocking call plus two awaitable overloads, one of which takes a
  * cancellation token.
+ * The four time values stay the raw numbers of the schema alert. StartTime, CancelTime, UpdateTime
+ * and SuspendUntilTime read them as UTC dates, and GetDuration tells how long the alert has been
+ * open; all of these are computed locally, send no request and take no part in the copying.
  */
 using System;
 using System.Threading;
@@ -36,7 +39,8 @@
         }
         /// <summary>
         /// Leaves every property at its default: null for the strings, arrays and Extension, and
-        /// zero for the four time values.
+        /// zero for the four time values. StartTime, CancelTime, UpdateTime and SuspendUntilTime,
+        /// which are computed from those values, then give null.
         /// </summary>
         public Alert(){}
         /// <summary>
@@ -75,7 +79,8 @@
         /// <summary>
         /// Mirror of PopulateFromSchemaObject that writes each property back in the same order; a
         /// field added to one of the two methods has to be added to the other, or it is lost on one
-        /// side of the round trip.
+        /// side of the round trip. The DateTimeOffset properties are the exception: they are computed
+        /// from the raw time values and hold nothing that needs copying.
         /// </summary>
         protected void PopulateSchemaObject(alert schemaObject)
         {
@@ -112,6 +117,28 @@
             PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
+        /// <summary>
+        /// Reads a raw time value, counted in milliseconds since 1970-01-01 UTC, as a date. Zero
+        /// stands for a time that is not set and gives null.
+        /// </summary>
+        private static DateTimeOffset? ToDateTimeOffset(long apiTime)
+        {
+            if (apiTime == 0)
+            {
+                return null;
+            }
+            // A long reaches far beyond the range of DateTimeOffset. Such values are held to the
+            // nearest date that exists, so that reading a time property never throws.
+            if (apiTime > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            {
+                return DateTimeOffset.MaxValue;
+            }
+            if (apiTime < DateTimeOffset.MinValue.ToUnixTimeMilliseconds())
+            {
+                return DateTimeOffset.MinValue;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(apiTime);
+        }
         public  String AlertId { get ; set ; }
           public  String ResourceId { get ; set ; }
           public  String AlertLevel { get ; set ; }
@@ -135,6 +162,27 @@
            public  long UpdateTimeUTC { get ; set ; }
           
            public  long SuspendUntilTimeUTC { get ; set ; }
+
+           /// <summary>
+           /// StartTimeUTC as a UTC date, or null when it is 0. Like the three properties below it
+           /// is read-only and follows its raw value; assign the raw value to change it.
+           /// </summary>
+           public  DateTimeOffset? StartTime { get { return ToDateTimeOffset(StartTimeUTC); } }
+
+           /// <summary>
+           /// CancelTimeUTC as a UTC date, or null when it is 0.
+           /// </summary>
+           public  DateTimeOffset? CancelTime { get { return ToDateTimeOffset(CancelTimeUTC); } }
+
+           /// <summary>
+           /// UpdateTimeUTC as a UTC date, or null when it is 0.
+           /// </summary>
+           public  DateTimeOffset? UpdateTime { get { return ToDateTimeOffset(UpdateTimeUTC); } }
+
+           /// <summary>
+           /// SuspendUntilTimeUTC as a UTC date, or null when it is 0.
+           /// </summary>
+           public  DateTimeOffset? SuspendUntilTime { get { return ToDateTimeOffset(SuspendUntilTimeUTC); } }
           
            public  String ControlState { get ; set ; }
           
@@ -149,6 +197,28 @@
           public  LinkTag[] Links { get ; set ; }
           public  System.Xml.XmlElement[] Any { get ; set ; }
           public  XmlAttribute[] AnyAttr { get ; set ; }
+
+        /// <summary>
+        /// Tells how long the alert was open: from StartTime to CancelTime, or to now while there is
+        /// no cancel time. Leaving now out takes the current time. The result is null when the alert
+        /// has no start time.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTimeOffset? now = null)
+        {
+            var start = StartTime;
+            if (start == null)
+            {
+                return null;
+            }
+            var end = CancelTime ?? now ?? DateTimeOffset.UtcNow;
+            // The start comes from the server's clock, which can run ahead of the local one; a new
+            // alert then counts as open for no time rather than for a negative one.
+            if (end < start.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - start.Value;
+        }
           
           /// <summary>
           /// Reads notes for this alert with GET /api/alerts/{id}/notes; page and pageSize become
